The hover pointer always extends from an element's right edge, so for elements near the right side of the screen it runs off screen, along with the start of the line to the followed object. Let designers choose the left side per element; existing elements must look unchanged.

Hover puts the short pointer at transform.position plus the full sizeDelta.x, half the height down, and then sets sPoint 100 canvas units further right. Both offsets are fixed to the right, whatever the element's place on screen. Take an element at (1800, 600) with a sizeDelta of (120, 40) and a canvas scale of 1. The pointer starts at (1920, 580) and sPoint is (2020, 580), which on a 1920-wide screen leaves nothing of the pointer visible.

I want a serialized boolean on the component, off by default. Choosing the side automatically from the target's screen position is tempting, because position is computed right after sPoint. But that would change how existing elements look, and the pointer could swap sides between hovers. It also wouldn't know whether a neighbouring panel occupies the left side. Whoever lays out the element knows that, and the component already exposes its fields to the inspector.

With the option on, the horizontal offset becomes 0, because adding the full width to reach the right edge means transform.position is taken as the left edge. The same element then gives a pointer at (1800, 580) and sPoint at (1700, 580). At a scale of 0.5 they are (1800, 590) and (1750, 590), so the scaling still applies to both offsets. Moving the origin alone is not enough: the pointer would still extend rightwards, across the element. The prefab's origin is probably its left end, since sPoint is measured rightwards from it, so a 180 degree turn about z makes it extend left and meet sPoint. That origin is worth confirming in the prefab.

With the option off, the offsets are still sizeDelta.x and 100 and no rotation is set, so the first example still yields (1920, 580) and (2020, 580). A test should pin those values for the default and the mirrored ones for the left side, including one scale other than 1. It should also check that the pointer's z angle is 180 only on the left. The comment describing the right edge has to mention both sides.

@@ -13,6 +13,11 @@
     [SerializeField]
     private GameObject pointerLine;
 
+    // Set this for elements near the right side of the screen, where a pointer on the right edge
+    // would run off screen.
+    [SerializeField]
+    private bool pointerOnLeft = false;
+
     public void Hover()
     {
         RemoveLines();
@@ -24,12 +29,19 @@
 
         DrasavoTilePresetBase objectLocation = MapManagerUpgrade.CurrentMap.PlayerMapFollowObject.TileInfo;
 
-        // The pointer is placed at the element's right edge, half its height down. The offset is
-        // scaled by the popunder canvas scale so that it matches the on-screen size.
+        // The pointer is placed at the element's right edge, or at its left edge when pointerOnLeft
+        // is set, half its height down. The offset is scaled by the popunder canvas scale so that
+        // it matches the on-screen size.
+        Vector2 elementSize = GetComponent<RectTransform>().sizeDelta;
         hoverLine = Instantiate(Resources.Load("Prefabs/UI/UIPointer"), CanvasManager.PopupCanvas) as GameObject;
-        hoverLine.transform.position = transform.position + new Vector3(GetComponent<RectTransform>().sizeDelta.x, -GetComponent<RectTransform>().sizeDelta.y/2) * CanvasManager.PopunderCanvas.localScale.x;
+        hoverLine.transform.position = transform.position + new Vector3(pointerOnLeft ? 0 : elementSize.x, -elementSize.y/2) * CanvasManager.PopunderCanvas.localScale.x;
+        if (pointerOnLeft)
+        {
+            // Turned around so that it extends away from the element.
+            hoverLine.transform.eulerAngles = new Vector3(0, 0, 180);
+        }
 
-        Vector2 sPoint = hoverLine.transform.position + new Vector3(100, 0, 0) * CanvasManager.PopunderCanvas.localScale.x;
+        Vector2 sPoint = hoverLine.transform.position + new Vector3(pointerOnLeft ? -100 : 100, 0, 0) * CanvasManager.PopunderCanvas.localScale.x;
         Vector2 position = MapRaycast.MapToScreen(objectLocation.Position.ToVector2(), CameraManagement.GetCamera(CameraManagement.Cameras.Main));
 
         pointerLine = Instantiate(Resources.Load("Prefabs/UI/UIPointer"), CanvasManager.PopunderCanvas) as GameObject;
